Combinations of a [Flags] enum are lost by the description and XML-name conversions. Asking for the text of two combined constants gives an empty string, and giving either exact lookup a list of texts returns 0, so a combined value silently disappears. Combinations should convert both ways: descriptions separated by a comma and a space, XML names separated by whitespace as in serialized XML. If any part of the value or list is unknown, the result stays empty or 0. Single constants and enums without [Flags] must behave exactly as today.

The text-producing methods all start the same way: they turn the value into its name with ToString, ask the enum type for a field of that name, and return string.Empty when there is none. That is right for a single constant and for a number that has no constant. It is wrong for a combination of flags, because ToString then gives several names in one string and no field carries such a name. The comment in GetXmlValue even names this case and accepts the empty result.

The reverse direction has the same gap. Once the search over the constants finds no text equal to the source, the method ends in return 0. A list such as two descriptions separated by a comma is never equal to one description, so it lands there. Since 0 is also what a genuine miss gives, the caller has no way of noticing that a perfectly meaningful combination was dropped.

Take an enum marked [Flags] with Lecture = 1, described as "Lecture seule" with XML name "L", and Modification = 2, described as "Modification" with XML name "M". For the value 3, ToString gives "Lecture, Modification", GetField returns null, and both the description and the XML name come back empty today. With the new behaviour the description is "Lecture seule, Modification" and the XML name is "L M".

Going back, GetEnumFromDescription receives "Lecture seule, Modification" and returns 0 at present, because no single constant has that text. Afterwards the text is split into "lecture seule" and "modification", each is matched to its constant, and the result is 3. GetEnumFromXml does the same with "L M", and GetObjectEnumFromDescription returns the boxed combination rather than a boxed 0.

For producing text I let the runtime do the decomposition. ToString on a [Flags] enum already splits a value into constant names, prefers a declared composite constant over its pieces, and falls back to a plain number when some bit has no constant. Splitting that string on commas and looking up each name is far less code than testing bits myself, and it cannot disagree with what the runtime considers the parts of a value.

The fallback to a number matters for correctness. With the enum above, the value 9 becomes "9", no field has that name, and JoinFlags returns an empty string as today. I prefer that to describing only the known bits, since a partial text looks complete and would hide the unknown one. A zero value without a zero constant becomes "0" and is handled the same way.

For reading I could convert each constant to a number and combine the bits, but that needs care with the underlying type: an unsigned 64-bit flag with its top bit set does not fit a signed long. Enum.Parse accepts a comma-separated list of names and combines them whatever the underlying type is. So CombineFlags only has to translate each text into its constant name, then hands the joined names to Enum.Parse.

The list is tried only where the method would otherwise give up with 0. A single constant whose own description contains a comma therefore still wins as a whole. Inside a longer list, though, such a description is cut at its comma and probably matches nothing, which gives 0. The same goes for an XML name that contains a space. A clever parser could try longer pieces first, but I see no case that justifies it, and the failure is the one callers get now.

The choice of separators follows existing conventions. A comma with a space is how the runtime itself prints combined names, so the description form reads naturally. XML serialization writes a [Flags] value as a list separated by whitespace, so the XML form has to do the same to be of any use. On reading I accept space, tab and line breaks for XML, and I trim each part so that "lecture seule,modification" works as well.

Reading must be all or nothing. If one part of the list matches no constant, CombineFlags returns null and the caller falls back to 0, exactly the present result. A list reduced to one part, such as "Lecture seule,", is also refused: it is no combination, and accepting it would quietly loosen the matching of single texts, which I don't intend to touch.

Constants without an attribute need a decision in each direction. The present text methods fall back to the constant name, so a combination does too, part by part. The summary of GetEnumFromXml says that constants without XmlEnum are skipped, and I apply the same rule to lists. Such a combination can be written but not read back, which is consistent with how an undecorated single constant is treated in the XML lookup. GetDeclaredDescription and GetDeclaredXmlName return null for a missing attribute so that both directions can choose.

Everything new is guarded by the presence of FlagsAttribute on the enum type. For an ordinary enum, JoinFlags gives string.Empty and CombineFlags gives null, so the results stay empty or 0. In the overload that takes a separate enumType, the names still come from the value while the fields and the attribute come from enumType, which keeps its present way of looking things up.

What a caller can notice is limited to combinations: a text where there was an empty string, and a non-zero value where there was 0. Some code may use the empty string as a sign that a value is not a single constant, and that still has to be checked across the program. The comments and summaries that describe the old outcome have to be brought in line, and the accepted list form belongs in the documentation of the lookups.

Tests should pin both directions with a small [Flags] enum: the value 3 to each text and back, a composite constant that has its own description, and mixed case and spacing in the source. They should also cover the refusals, namely an unknown bit, a list with one unknown part, and a list with a trailing comma. Finally, an enum without [Flags] should still give an empty string for an undeclared number and 0 for a comma-separated text.

@@ -68,11 +68,12 @@
         /// <param name="value">L'élément a récupérer.</param>
         /// <returns>La valeur la plus proche de l'élément.</returns>
         public static string GetXmlValue(Enum value) {
-            // For a value that is no single named constant, such as a combination of flags,
-            // ToString gives no field name, so an empty string is returned.
+            // For a value that is no single named constant, ToString gives no field name. A
+            // combination of flags is then written as XML does it, names separated by a space;
+            // any other value gives an empty string.
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
-            if (fi == null) return string.Empty;
+            if (fi == null) return JoinFlags(value.GetType(), value, " ", GetDeclaredXmlName);
 
             XmlEnumAttribute[] attributes = (XmlEnumAttribute[])fi.GetCustomAttributes(typeof(XmlEnumAttribute), false);
 
@@ -88,7 +89,9 @@
         public static string GetDescriptionOfEnum(Enum value) {
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
-            if (fi == null) return string.Empty;
+            // A combination of flags lists its descriptions; any other unnamed value gives an
+            // empty string.
+            if (fi == null) return JoinFlags(value.GetType(), value, ", ", GetDeclaredDescription);
 
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -106,7 +109,7 @@
             // enum type gives an empty string or an unrelated description.
             FieldInfo fi = enumType.GetField(value.ToString());
 
-            if (fi == null) return string.Empty;
+            if (fi == null) return JoinFlags(enumType, value, ", ", GetDeclaredDescription);
 
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -118,7 +121,8 @@
         /// </summary>
         /// <param name="enumType">Le type de l'énumération recherché.</param>
         /// <param name="source">La valeur recherché.</param>
-        /// <returns>La valeur de l'énumération si elle existe.</returns>
+        /// <returns>La valeur de l'énumération si elle existe. Pour une énumération [Flags], une
+        /// liste de descriptions séparées par des virgules donne la combinaison.</returns>
         public static int GetEnumFromDescription(Type enumType, string source) {
             // Null and no match both return 0, so they cannot be told apart from a constant whose
             // value is 0.
@@ -145,7 +149,9 @@
                     }
                 }
             }
-            return 0;
+            // No single constant has this text, but it may be a list of flags.
+            object combined = CombineFlags(enumType, source, new[] { ',' }, GetDeclaredDescription);
+            return combined == null ? 0 : (int)combined;
         }
 
         /// <summary>
@@ -173,12 +179,13 @@
                     }
                 }
             }
-            return 0;
+            return CombineFlags(enumType, source, new[] { ',' }, GetDeclaredDescription) ?? 0;
         }
 
         /// <summary>
         /// Matches the XmlEnum name, ignoring case; constants without XmlEnum are skipped, and a
-        /// miss gives 0.
+        /// miss gives 0. For a [Flags] enum, a list of names separated by whitespace gives the
+        /// combination.
         /// </summary>
         public static int GetEnumFromXml(Type enumType, string source) {
 
@@ -202,7 +209,89 @@
                     }
                 }
             }
-            return 0;
+            object combined = CombineFlags(enumType, source, new[] { ' ', '\t', '\r', '\n' }, GetDeclaredXmlName);
+            return combined == null ? 0 : (int)combined;
+        }
+
+        /// <summary>
+        /// Joins the texts of the constants that make up a combination of a [Flags] enum. A
+        /// constant without a declared text counts under its name.
+        /// </summary>
+        /// <param name="enumType">The enum whose constants supply the texts.</param>
+        /// <param name="value">The combination to convert.</param>
+        /// <param name="separator">The text placed between two constants.</param>
+        /// <param name="getText">Reads the text declared on a constant, null if there is none.</param>
+        /// <returns>The joined texts, or an empty string if the value is no combination of
+        /// declared constants.</returns>
+        private static string JoinFlags(Type enumType, Enum value, string separator, Func<FieldInfo, string> getText) {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return string.Empty;
+
+            List<string> texts = new List<string>();
+
+            // ToString gives "A, B" for a combination, and a plain number as soon as one bit has
+            // no constant; the number is no field name, so nothing is described in part.
+            foreach (string name in value.ToString().Split(',')) {
+                FieldInfo fi = enumType.GetField(name.Trim());
+
+                if (fi == null) return string.Empty;
+
+                texts.Add(getText(fi) ?? fi.Name);
+            }
+            return string.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a list of texts as a combination of a [Flags] enum. Constants without a declared
+        /// text are never matched.
+        /// </summary>
+        /// <param name="enumType">The enum to search.</param>
+        /// <param name="source">The list, already in lower case.</param>
+        /// <param name="separators">The characters that separate two texts.</param>
+        /// <param name="getText">Reads the text declared on a constant, null if there is none.</param>
+        /// <returns>The boxed enum value, or null if the source is no list or if one of its texts
+        /// is unknown.</returns>
+        private static object CombineFlags(Type enumType, string source, char[] separators, Func<FieldInfo, string> getText) {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return null;
+
+            string[] parts = source.Split(separators)
+                                   .Select(part => part.Trim())
+                                   .Where(part => part.Length > 0)
+                                   .ToArray();
+
+            // A single text has already been compared with every constant.
+            if (parts.Length < 2) return null;
+
+            FieldInfo[] constants = enumType.GetFields().Where(fi => fi.IsStatic && getText(fi) != null).ToArray();
+            List<string> names = new List<string>();
+
+            foreach (string part in parts) {
+                FieldInfo match = constants.FirstOrDefault(fi => getText(fi).ToLower() == part);
+
+                if (match == null) return null;
+
+                names.Add(match.Name);
+            }
+
+            // Parse combines a comma-separated list of names, whatever the underlying type.
+            return Enum.Parse(enumType, string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives the Description set on a constant, or null without the attribute.
+        /// </summary>
+        private static string GetDeclaredDescription(FieldInfo fi) {
+            var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes.Length > 0 ? attributes[0].Description : null;
+        }
+
+        /// <summary>
+        /// Gives the XmlEnum name set on a constant, or null without the attribute.
+        /// </summary>
+        private static string GetDeclaredXmlName(FieldInfo fi) {
+            var attributes = (XmlEnumAttribute[])fi.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+
+            return attributes.Length > 0 ? attributes[0].Name : null;
         }
 
         /// <summary>
